Searching for peers can stall its caller far too long. Each tool is asked only after the one before it has failed, and each may use its full wait twice, so several hung tools add up. The caller cannot give up early or wait without holding a thread.

One whole search should take about three seconds at most, with exit and output sharing that time, and the earliest listed tool that answers still deciding. Please offer an awaitable, cancellable `FindAsync`, and keep `Find()` working. Output that cannot be read should count as no answer.

The search is a chain. `Find` walks `_tools` in order, calls `Status` for one entry, and only when that comes back null does it start the next. Nothing overlaps, so the time a silent tool costs is added to whatever the following tools cost. The caller pays the sum, and it pays it on its own thread, because `Status` is an ordinary blocking method.

Inside `Status` the allowance is spent twice. `process.WaitForExit(Wait)` may block for 3000 milliseconds, and if the tool exits just before that, `output.Wait(Wait)` may block for another 3000. The comment on `Wait` admits this when it says one tool can take about six seconds. What it does not say is that this is spent again for each of the three tools, so the ceiling on the search as a whole is about eighteen seconds.

That matters for how the result is used. The LAN scan concatenates `TailscalePeers.Find()` into its list of targets next to a sweep and resolved hosts, so a hung tool probably holds back addresses that have nothing to do with it. A player looking for a game on the local network should not wait on a tool that will never reply.

The obvious small repair is to carry one remaining-time figure through the loop. I reject it because of the order of the list: if the first tool hangs, it eats the whole allowance and the later ones are never asked, although today they would be. Dividing the allowance between entries avoids that but gives a slow, healthy tool less time than it has now. Neither trade is attractive.

Asking all the tools at once removes the conflict. They share one limit of `Wait` milliseconds, each gets all of it, and the total is still about three seconds. I keep the preference by awaiting the answers in list order and taking the first that is not null. Taking whichever finishes first would be quicker in some cases, but the result could then vary from run to run when two tools give different reports.

Take a list of three entries where every tool starts and never exits. Under the present lines each one blocks `WaitForExit` for 3000 milliseconds before it is killed, so `Find` returns an empty list after roughly 9000. If each instead exits just short of the limit and leaves its output open, the total approaches 18000. Under the new lines both cases end at about 3000, with the same empty list.

Now take a first tool that hangs, a second that is missing, and a third that would answer in 200 milliseconds. Today that is 3000 for the first, almost nothing for the second, and 200 for the third, about 3200 in all. With the tools started together, the third's report is ready long before the first is given up, so it is used at about 3000. The gain is small here, but the answer is the same one, and that is what I want to preserve.

The cost is that later tools are started even when the first one is healthy. An entry that does not exist fails straight away with a `Win32Exception`, which the existing filter already turns into null, so on most machines the extra work is probably slight. For those that do start, I cancel the shared limit in a `finally` as soon as the search is settled, and each tool still running is then killed. I do not wait for those kills, because a prompt answer should not be delayed by tools nobody needs any more.

Since the work now overlaps, the natural form is asynchronous, and that also meets the need to wait without holding a thread. `FindAsync` holds the logic and takes an optional `CancellationToken`, linked to the same source that carries the time limit. `Find()` keeps its signature and blocks on it through `GetAwaiter().GetResult()`, which rethrows a failure bare and does not wrap it. Every await uses `ConfigureAwait(false)`, so a caller blocking on a thread with a synchronization context does not deadlock.

Two kinds of cancellation have to be kept apart. When the limit runs out, the right result is an empty list, as it is now when nobody answers. When the caller gives up, an empty list would be misleading, because it looks like a finished search. So `Status` treats both as no answer, and `FindAsync` checks the caller's own token once all answers are null and throws `OperationCanceledException` then. If some tool has already reported, I return that report; throwing away a good answer helps nobody. A token that is cancelled beforehand throws before any tool starts.

In `Status`, the exit and the read must sit in the same inner `try`, because either may be the step that runs out of time. The exit code is still tested before the output is awaited, so a nonzero exit does not linger on a pipe that something else holds open. Sharing the limit does narrow one case: a tool that exits at 2900 milliseconds and closes its output at 3500 is accepted today and is not afterwards. That follows directly from wanting one bound for the search.

Awaiting also corrects a gap in error handling. The outer filter names `IOException`, but a failed read surfaces from `output.Wait(Wait)` as an `AggregateException`, which the filter does not match, so it escapes to the caller. An awaited read throws the `IOException` itself, and the filter then turns it into no answer as it was evidently meant to. The `Kill` call remains inside that outer `try`, so a tool that ends just before being killed is harmless too.

The comments need care, since several describe the old sequence. The note on `Wait` must describe one limit for the whole search, the note on `_tools` must say that order means preference and no longer order of launching, and the remarks about trying the next path should speak of the next tool's answer. Both streams are still read before waiting, so the remark about a full pipe stays accurate.

An existing test asserts that `Find()` contains the loopback address, probably through a stand-in tool on the path, and it should hold unchanged because the first entry still takes precedence. New tests should pin down that a hanging stand-in makes `Find` return within a little over three seconds, that an earlier tool's report wins over a quicker later one, that cancelling `FindAsync` while every tool hangs throws promptly, and that an already cancelled token starts nothing. The timing check needs a generous margin, since starting processes lies outside the limit's control.

@@ -13,12 +13,13 @@
 public static class TailscalePeers
 {
     /// <summary>
-    /// Milliseconds. The exit and the read of output each wait up to this, so one tool can take
-    /// about six seconds.
+    /// Milliseconds. One whole search has this long: the tools are asked together, and the exit
+    /// and the read of output of each count against the same limit.
     /// </summary>
     private const int Wait = 3000;
 
-    // Where the command-line tool is looked for, in order.
+    // Where the command-line tool is looked for. All are asked at once; when several answer, the
+    // earliest here is the one believed.
     private static readonly string[] _tools =
         [
             "tailscale",
@@ -27,22 +28,57 @@
         ];
 
     /// <summary>
-    /// Every peer's addresses, from the first tool that will answer. Nothing when no tool does.
+    /// Every peer's addresses, from the earliest listed tool that answers in time. Nothing when no
+    /// tool does. The calling thread is held until then; <see cref="FindAsync"/> does not hold it.
     /// </summary>
-    /// <returns>A new list each time; empty when no tool will say, or says nothing.</returns>
+    /// <returns>A new list each time; empty when no tool says in time, or says nothing.</returns>
     public static List<IPAddress> Find()
     {
-        // The first tool that starts and exits with 0 in time decides. Later paths are not tried
-        // after it, even when its report names no peer.
-        foreach (string tool in _tools)
+        return FindAsync().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// The same search as <see cref="Find"/>, without holding a thread while the tools run.
+    /// </summary>
+    /// <param name="stop">Gives the search up early, and ends the tools still running.</param>
+    /// <returns>A new list each time; empty when no tool says in time, or says nothing.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="stop"/> was cancelled before any tool answered.
+    /// </exception>
+    public static async Task<List<IPAddress>> FindAsync(CancellationToken stop = default)
+    {
+        stop.ThrowIfCancellationRequested();
+
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        limit.CancelAfter(Wait);
+
+        // Started together, so a tool that hangs takes no time from the ones after it.
+        CancellationToken token = limit.Token;
+        Task<string?>[] answers = Array.ConvertAll(_tools, tool => Status(tool, token));
+
+        try
         {
-            string? json = Status(tool);
+            // The earliest listed tool that exits with 0 in time decides. Later answers are not
+            // looked at after it, even when its report names no peer.
+            foreach (Task<string?> answer in answers)
+            {
+                string? json = await answer.ConfigureAwait(false);
 
-            if (json is not null)
-            {
-                return Parse(json);
+                if (json is not null)
+                {
+                    return Parse(json);
+                }
             }
         }
+        finally
+        {
+            // Tools still running are no longer needed. Each is killed by its own Status, which
+            // is not waited for.
+            limit.Cancel();
+        }
+
+        // Running out of time is an empty answer; being told to stop is not an answer at all.
+        stop.ThrowIfCancellationRequested();
 
         return [];
     }
@@ -90,7 +126,10 @@
         return all;
     }
 
-    private static string? Status(string tool)
+    /// <summary>
+    /// One tool's status report, or null when it gives none before the limit is cancelled.
+    /// </summary>
+    private static async Task<string?> Status(string tool, CancellationToken limit)
     {
         try
         {
@@ -112,22 +151,26 @@
             Task<string> output = process.StandardOutput.ReadToEndAsync();
             Task err = process.StandardError.ReadToEndAsync();
 
-            if (!process.WaitForExit(Wait))
+            try
             {
-                // A tool killed for taking too long counts as no answer, and the next path is
-                // tried.
+                await process.WaitForExitAsync(limit).ConfigureAwait(false);
+
+                // A nonzero exit gives null, so the next tool's answer is looked at.
+                return process.ExitCode is 0 ? await output.WaitAsync(limit).ConfigureAwait(false) : null;
+            }
+            catch (OperationCanceledException)
+            {
+                // A tool killed for taking too long, or for no longer being needed, counts as no
+                // answer.
                 process.Kill();
 
                 return null;
             }
-
-            // A nonzero exit gives null, so the next path is tried.
-            return process.ExitCode is 0 && output.Wait(Wait) ? output.Result : null;
         }
         catch (Exception e) when (e is Win32Exception or InvalidOperationException or IOException)
         {
-            // A tool missing at this path throws Win32Exception; that too moves on to the next
-            // path.
+            // A tool missing at this path throws Win32Exception, and output that cannot be read
+            // throws IOException; those too leave it to the next tool's answer.
             return null;
         }
     }
